When a battle is synchronised with the server, a hero's mana can be overwritten with the server's value, and nothing in the battle is told that it happened. The only trace is a line in the optional log. Anything that follows mana through notifications keeps a stale amount until the next ordinary gain or loss.

Let interested code subscribe on the hero and learn that synchronisation corrected its mana, and by how much. The correction must not pass for a gain or loss made in play. Synchronisations that leave mana unchanged should stay silent.

The documentation of Synchronize is frank about the gap: a differing mana value is logged with both numbers and overwritten "without a mana event". The log is optional too, since passing null skips it. So a correction can change the hero's mana and leave no sign at all for code that reacts to notifications. A mana bar or a ready-ability marker that refreshes only when told would probably show the old amount until something else moves the mana.

The obvious alternative is to send an ordinary mana event for the correction. I don't want that. A server correction is neither a gain nor a loss in play, and passive abilities or item effects that listen for mana events would probably fire on it. That would push the client away from the server at the very moment it is being brought into line. The existing comment reads like a deliberate choice, so I keep that behaviour and give the correction a separate notification that only deliberate subscribers receive.

The hero already has a pattern for this. Its effect notifications use a private backing delegate that starts with an empty handler, plus a public event whose accessors take a lock on the hero. I follow the same shape with OnManaSynchronize, so raising it needs no null check and subscribing works the way it does for OnNegativeEffectAdd. The handler receives the hero and a signed difference. The hero is passed because one handler may well serve a whole squad, and the current amount can be read from its Mana property, so a single number is enough.

Timing matters more than the signature. The mana comparison comes before the modifier calls, and raising the notification there would let a handler see corrected mana next to stale modifiers. If that handler asked the hero for its attack, it could get a figure from a half-synchronised state. I therefore compute manaDelta just before the comparison, while the client's value is still in place, and raise the event only after modifierManaGettingForRunesPersent, the last of the modifiers, has been synchronised.

Take a client value of 40 and a server value of 55. Today the mana becomes 55 and, at most, the log records the two numbers. With the change the mana still becomes 55 and the log is the same, but subscribers are then called once with 15. With 100 on the client and 70 on the server, they get -30. If both sides hold 55, the difference is 0 and nobody is called.

The remaining edge cases follow from where the two pieces sit. A null state returns before the difference is computed, so it raises nothing. A null log has no bearing on the notification, because the raise at the end depends only on manaDelta. The difference is taken straight from the server's number with no clamping, so it always equals what the hero's mana actually moved by. A handler that throws would let its exception out of Synchronize, but by then the mana and every modifier handled there are already in place.

Existing callers should see no difference. Player credits runes through AddManaForRunes and AddManaForDestroyedRunes and uses the amounts they return, and none of that goes through synchronisation. Without a subscriber the empty handler runs and does nothing. The server state is only read, so nothing in the protocol moves. The comment on Synchronize does need rewording: "without a mana event" stays true of the gameplay events, but on its own it would now suggest that nobody is told. Whatever draws the mana still has to subscribe, and that is separate work.

A test should synchronise a hero whose mana differs and check that the handler runs exactly once, with the right hero and a correctly signed difference, for both a raise and a drop. It should also read a modifier inside the handler to pin down that the notification comes after the modifiers. Equal mana and a null state should each produce no call, a null log should still produce one, and no ordinary mana event should be sent in any of these cases.

@@ -73,6 +73,7 @@
         private Hero.OnPositiveAddDelegate OnPositiveEffectAddEvent = (a) => { };
         private Hero.OnPositiveRemoveDelegate OnPositiveEffectRemoveEvent = (a) => { };
         private Hero.OnPositiveCancelDelegate OnPositiveEffectCancelEvent = (a) => { };
+        private Hero.OnManaSynchronizeDelegate OnManaSynchronizeEvent = (a, b) => { };
 
         private Local.HeroProgress info;
         private Player owner;
@@ -147,6 +148,32 @@
         #endregion
 
         #region События
+        /// <summary>
+        /// Receives the corrected hero and the signed difference between the server's mana and the
+        /// mana the client had before.
+        /// </summary>
+        public delegate void OnManaSynchronizeDelegate(Hero hero, int delta);
+        /// <summary>
+        /// Raised when Synchronize has changed the hero's mana, after the modifiers have been
+        /// synchronised too. Gains, losses and spending during play do not raise it.
+        /// </summary>
+        public event OnManaSynchronizeDelegate OnManaSynchronize
+        {
+            add
+            {
+                lock (this)
+                {
+                    OnManaSynchronizeEvent += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    OnManaSynchronizeEvent -= value;
+                }
+            }
+        }
         public delegate void OnNegativeAddDelegate(ICancellable negativeEffect);
         public event OnNegativeAddDelegate OnNegativeEffectAdd 
         {
@@ -667,8 +694,10 @@
 
         /// <summary>
         /// Makes the client match the server. A null state is only logged; a differing mana value
-        /// is logged with both numbers and overwritten without a mana event. The ten listed
-        /// modifiers each synchronise themselves. Pass a null log to skip logging.
+        /// is logged with both numbers and overwritten without a mana event, so that nothing takes
+        /// the correction for a gain or loss in play. The ten listed modifiers each synchronise
+        /// themselves. OnManaSynchronize is raised last, and only if the mana was corrected. Pass
+        /// a null log to skip logging.
         /// </summary>
         internal void Synchronize(HeroState heroState, string logPrefix, StringBuilder log)
         {
@@ -685,6 +714,9 @@
                 }
                 return;
             }
+
+            // Taken before the overwrite below; reported once the whole state is in place.
+            int manaDelta = heroState.mana - mana;
 
             if (heroState.mana != mana)
             {
@@ -711,6 +743,10 @@
             modifierManaGettingPersent.Synchronize(heroState.modifierManaGettingPersent, source + ".modifierManaGettingPersent", log);
             modifierManaGettingForRunes.Synchronize(heroState.modifierManaGettingForRunes, source + ".modifierManaGettingForRunes", log);
             modifierManaGettingForRunesPersent.Synchronize(heroState.modifierManaGettingForRunesPersent, source + ".modifierManaGettingForRunesPersent", log);
+
+            // Raised after the modifiers so that handlers never see a half-synchronised hero.
+            if (manaDelta != 0)
+                OnManaSynchronizeEvent(this, manaDelta);
         }
 
         #endregion
